The Argon2id cost behind the master key is fixed at 64 MiB, 3 passes and 2 lanes, and no caller can pick anything else. Tests that derive many keys pay the full cost every time. There is also no way to create a vault with a stronger cost on hardware that can afford it. Callers should be able to pass an Argon2id cost when deriving a master key. Nonsensical costs should be rejected with a clear error, and every existing call should still derive exactly the same key as today.

Today `DeriveMasterKey` builds an `Argon2id` instance from three private constants: `Argon2MemoryKiB` (64 * 1024), `Argon2Iterations` (3) and `Argon2Parallelism` (2). Nothing in the signature lets a caller influence them. The only inputs are the password bytes and the salt. This is why the cost cannot vary. Every test that opens a vault, and every rekey that derives a new master key, spends 64 MiB and three passes.

I want the cost to be an optional argument. Leaving it out must reproduce today's values exactly. The program probably has vault.cfg files whose verification token was made with the current cost, and `VaultKey` calls `DeriveMasterKey(passwordBytes, argon2Salt)` with two arguments. Those calls have to compile unchanged and yield the same bytes. An optional trailing parameter defaulting to null, resolved to a default cost, does exactly that.

For the shape, I considered three separate optional ints. The three values only make sense together, though, and a caller passing them positionally could easily swap passes and lanes. A small public record nested in `KeyDerivation`, `Argon2Cost(MemoryKiB, Iterations, Parallelism)`, keeps them together and reads clearly at the call site. A static `Default` built from the existing private constants keeps one source of truth. A nested type can read the containing class's private constants, so those constants stay as they are. Their comment becomes a statement about the default. I leave the stored format alone. Persisting a chosen cost in vault.cfg is a separate concern for the service layer, and the doc comment warns that a vault must be reopened at the cost it was created with.

Validation belongs here because Argon2id has hard floors. It needs at least one lane, at least one pass, and at least 8 KiB of memory per lane. A private `ValidateCost` throws `ArgumentOutOfRangeException` naming the `cost` parameter, with a message for each of those three rules. That way a caller learns what is wrong before the library runs with odd values. The default passes all three checks: 65536 is far above 8 * 2. So existing callers never hit the new exceptions.

Two examples. Today `DeriveMasterKey(pw, salt)` runs with MemorySize 65536, Iterations 3 and DegreeOfParallelism 2. With the new lines, the same call resolves `cost` to `Argon2Cost.Default`, which is (65536, 3, 2), so the key is byte-for-byte the same. A test calling `DeriveMasterKey(pw, salt, new KeyDerivation.Argon2Cost(8 * 1024, 1, 1))` runs with 8 MiB, one pass and one lane. A call with `new Argon2Cost(8, 1, 2)` throws, because 8 is less than 8 * 2 = 16.

One edge case is a caller who derives a key at a custom cost and later verifies with the default. `VerifyMasterKey` then simply returns false. That is correct, and the documentation makes the dependency explicit. I also add `using System;` so the exception type resolves even without implicit usings. It is harmless if they are on.

Tests should pin down three things. First, the two-argument call and a call passing `Argon2Cost.Default` explicitly return equal bytes. Second, different costs over the same password and salt give different keys. Third, each of the three invalid cases (zero lanes, zero passes, and memory below 8 KiB per lane) throws `ArgumentOutOfRangeException`. A cheap cost can then be used throughout the crypto tests to speed them up.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using Konscious.Security.Cryptography;
@@ -14,25 +15,39 @@
     public const int KeySize  = 32;
     public const int SaltSize = 32;
 
-    // Argon2id cost: 64 MiB, 3 passes, 2 lanes.
+    // Default Argon2id cost: 64 MiB, 3 passes, 2 lanes.
     private const int Argon2MemoryKiB   = 64 * 1024;
     private const int Argon2Iterations  = 3;
     private const int Argon2Parallelism = 2;
+
+    /// <summary>Argon2id cost: memory in KiB, number of passes and number of lanes.</summary>
+    public sealed record Argon2Cost(int MemoryKiB, int Iterations, int Parallelism)
+    {
+        /// <summary>The cost used when none is given: 64 MiB, 3 passes, 2 lanes.</summary>
+        public static Argon2Cost Default { get; } =
+            new(Argon2MemoryKiB, Argon2Iterations, Argon2Parallelism);
+    }
 
     private static readonly byte[] VekInfo      = Encoding.UTF8.GetBytes("EvlaVio-VEK-v1");
     private static readonly byte[] ManifestInfo = Encoding.UTF8.GetBytes("EvlaVio-Manifest-v1");
     private static readonly byte[] VerifyLabel  = Encoding.UTF8.GetBytes("EvlaVio-Verify-v1");
     private const string FileInfoPrefix = "EvlaVio-File-v1:";
 
-    /// <summary>Argon2id over the password bytes and salt; returns a 32-byte master key.</summary>
-    public static byte[] DeriveMasterKey(byte[] passwordBytes, byte[] salt)
+    /// <summary>
+    /// Argon2id over the password bytes and salt; returns a 32-byte master key.
+    /// With no cost given, uses <see cref="Argon2Cost.Default"/>. A vault must be reopened at the
+    /// same cost it was created with, or the derived key will not match.
+    /// </summary>
+    public static byte[] DeriveMasterKey(byte[] passwordBytes, byte[] salt, Argon2Cost? cost = null)
     {
+        cost ??= Argon2Cost.Default;
+        ValidateCost(cost);
         using var argon = new Argon2id(passwordBytes)
         {
             Salt                = salt,
-            MemorySize          = Argon2MemoryKiB,
-            Iterations          = Argon2Iterations,
-            DegreeOfParallelism = Argon2Parallelism,
+            MemorySize          = cost.MemoryKiB,
+            Iterations          = cost.Iterations,
+            DegreeOfParallelism = cost.Parallelism,
         };
         return argon.GetBytes(KeySize);
     }
@@ -56,4 +71,14 @@
         CryptographicOperations.FixedTimeEquals(CreateVerificationToken(masterKey), token);
 
     public static byte[] GenerateSalt() => RandomNumberGenerator.GetBytes(SaltSize);
+
+    private static void ValidateCost(Argon2Cost cost)
+    {
+        if (cost.Parallelism < 1)
+            throw new ArgumentOutOfRangeException(nameof(cost), "Argon2 parallelism must be at least 1.");
+        if (cost.Iterations < 1)
+            throw new ArgumentOutOfRangeException(nameof(cost), "Argon2 iterations must be at least 1.");
+        if (cost.MemoryKiB < 8 * cost.Parallelism)
+            throw new ArgumentOutOfRangeException(nameof(cost), "Argon2 memory must be at least 8 KiB per lane.");
+    }
 }
